The app update check treats any textual difference between the device build version and the store version as "an update is available". A build that is already ahead of the store, for example one released before the store listing catches up, is told to update, and with the server's force-update flag on it is forced to. "1.2" and "1.2.0" also count as different. The offline default data, whose store version is empty, reports a version change on every launch. An update should be reported, and forced, only when the store version is genuinely newer.

Today CheckBuildVersionUpdate reads the device build version and the store version, trims spaces and tabs from the store version only, writes both to prefs, and then sets isVersionChanged from a plain string equality. Whatever is not exactly equal counts as a change. That single bit drives two things: the force-update decision in PrepareDataFromResponseDictionary, which turns force update on when the server flag is true and the versions "differ", and the IsAppStoreVersionChanged property after CheckVersionChangeFromPref narrows it.

The cause of the trouble is that "differs" is not the same as "is behind". With build 1.3.0 and store 1.2.0, which happens routinely while a new release is rolling out or waiting on store review, the strings differ, so isVersionChanged is true. With the server flag "true", isForceUpdateEnable becomes true and a user who is already on the newest build is pushed to "update" to an older one. The same happens for cosmetic differences: build "1.2.0" against store "1.2" is treated as a new version.

The empty store version case is worse because it is the built-in fallback. GetDefaultAppStoreData passes "" as the store version, so for any non-empty build version the first check gives true, and CheckVersionChangeFromPref keeps it true because the saved default "0.0.0" is not "". The fallback object therefore always claims a version change. Force update stays off there only because the default flag is "false".

What I want is a directional comparison: a change exists only when the store version is strictly newer than the build. I am going to parse both versions into numeric parts split on dots, compare part by part, and treat missing trailing parts as zero, so 1.2 equals 1.2.0 and 1.10 is newer than 1.9. Plain string ordering would get 1.10 against 1.9 wrong, so numeric parts are needed. I am not going to use System.Version. It rejects more than four parts and single-part strings, and it treats 1.2 and 1.2.0 as unequal because the missing component is -1. A small parser keeps the rules explicit.

Version text that is not purely numeric needs a fallback. A build string like "1.2.0b" or a store value with extra text cannot be ordered safely. For those cases I keep the current meaning: if the trimmed texts differ, it counts as a change. This is conservative, so an unusual build string behaves the way it does now instead of silently never getting updates. An empty or whitespace-only store version is the one exception: it means the server gave us nothing to compare against, so it never counts as newer. That fixes the default data and a response that lacks the version key.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. Signs, inner spaces, empty segments such as "1..2" and values that overflow int fail the parse and fall back to the text comparison. Both sides are trimmed of spaces and tabs for comparison only. The stored fields and the pref writes keep their current values, so appStoreBuildVersion is still trimmed as before and currentBuildVersion is still stored raw. Nothing persisted changes format. NumberStyles and CultureInfo need a using for System.Globalization, which the file does not import yet.

CheckVersionChangeFromPref has the same weakness in its own comparison. It keeps the flag only when the saved version differs from the store version by exact text. If a caller persisted "1.2" and the store now reports "1.2.0", that should read as the same release. So I am changing this comparison to the same numeric equality check: numeric parts when both parse, trimmed text otherwise. The rest of the method stays: the flag is kept only when it was already true and the saved version is different.

In CheckBuildVersionUpdate the branches become three. If the store is newer, I log "Different Version !!" and set true. If the two are the same by the equality check, I log "Same Version !!" and set false. Otherwise the build is ahead, or the store version is empty while the build is not, and I log a new line saying the store version is not newer and set false. I am keeping the two existing log texts for the cases they describe. Logging "Same Version !!" for a build that is ahead would be misleading, so that case gets its own line.

Example one: build 1.3.0, store 1.2.0, force flag "true", no saved version. Today isVersionChanged is true after both checks, isForceUpdateEnable is true, and after the pref narrowing ("0.0.0" is not "1.2.0") IsAppStoreVersionChanged is true. With the new comparison the store is not newer, so the first check returns false, force update is false, the second check is false, and the narrowing leaves it false.

Example two: build 1.1.0, store " 1.2 " with a space. The store value is trimmed to "1.2" as now. Numerically 1.2 is newer than 1.1.0, so the flag is true and force update follows the server flag, the same as today. With build "1.2.0" and the same store value, today's result is "different". The new result is "same", and force update is off.

For the default data with build 1.1.0, the store version "" now yields false from the first check, so IsAppStoreVersionChanged is false rather than true. A side effect worth stating: if the device build version ever came back null, today the Equals call throws into the catch and the remaining steps are skipped. The helpers treat null as empty text, so parsing now completes. I consider that an improvement, not a regression.

Several comments become false and must be mended. These are the header summary, the force-update example, the comparison comment in CheckBuildVersionUpdate and its summary, the pref-narrowing example, the GetDefaultAppStoreData note that says the flag is true, and the IsForceUpdateEnable doc that talks about a "raw version difference". The caller that resets isVersionChanged to false and reads AppStoreBuildVersion and TrackId is unaffected, because no member names or types change.

A test should pin down these cases: build ahead of the store gives no change and no force update; 1.2 against 1.2.0 in either direction is equal; 1.10 is newer than 1.9; an empty or missing store version gives no change; non-numeric text on either side falls back to trimmed text inequality; and a saved "1.2" narrows the flag for store "1.2.0". It should also check that the pref values written for both versions are byte-for-byte what they were.

@@ -1,7 +1,9 @@
 /*
  * Turns a server response dictionary into app update state. The constructor reads a track id from
- * the plugin settings, compares the device build version with the store version, sets a
- * force-update flag from the game settings, and picks up the release notes. The version check runs
+ * the plugin settings, checks whether the store version is newer than the device build version,
+ * sets a force-update flag from the game settings, and picks up the release notes. Versions are
+ * compared part by part as numbers, so a build that matches or is ahead of the store never counts
+ * as needing an update, and an empty store version means no update. The version check runs
  * before the force-update decision and again before a persisted saved version narrows the
  * version-changed flag, and each check writes both versions to prefs. The two settings
  * dictionaries are static, so each construction replaces what an earlier instance loaded.
@@ -12,6 +14,7 @@
     using UnityEngine;
     using ZalreLia.Utilities;
     using System.Collections.Generic;
+    using System.Globalization;
 
     [Serializable]
     public class AppStoreData
@@ -91,9 +94,10 @@
                     // 1. Check update of version.
                     bool isVersionChanged = CheckBuildVersionUpdate(appStoreMetaInfoDicationary);
 
-                    // Force update is on only when the server flag is true and the versions
-                    // differ. For example, flag "true" with build 1.1.0 and store 1.2.0 gives
-                    // true, while matching versions give false. bool.Parse accepts true or false
+                    // Force update is on only when the server flag is true and the store version
+                    // is newer than the build. For example, flag "true" with build 1.1.0 and store
+                    // 1.2.0 gives true, while matching versions (including 1.2 against 1.2.0) or a
+                    // build 1.3.0 ahead of store 1.2.0 give false. bool.Parse accepts true or false
                     // in any letter case; any other text throws into the catch and skips the
                     // remaining steps.
                     if (gameSettingDictionary.ContainsKey(FORCE_UPDATE_STATUS_KEY))
@@ -168,15 +172,16 @@
         }
 
         /// <summary>
-        /// Check the current build version and server build version, and update isVersionChanged accordingly.
+        /// Check whether the server build version is newer than the current build version, and update isVersionChanged accordingly.
         /// </summary>
         /// <param name="appStoreMetaInfoDicationary">App store meta info dicationary.</param>
         private bool CheckBuildVersionUpdate(Dictionary<string, object> appStoreMetaInfoDicationary)
         {
 
-            // Only the store version is trimmed, and only of spaces and tabs. The comparison below
-            // is exact, so "1.2" and "1.2.0" count as different, and a missing store version ("")
-            // differs from any non-empty build version.
+            // Only the store version is trimmed before it is stored, and only of spaces and tabs.
+            // The comparison below is by version number, so "1.2" and "1.2.0" count as the same, a
+            // build ahead of the store is not a change, and a missing store version ("") never
+            // counts as a change.
             currentBuildVersion = DeviceInfoManager.GetBuildVersion();
 
             if (appStoreMetaInfoDicationary.ContainsKey(APPSTORE_VERSION_KEY))
@@ -201,44 +206,155 @@
             Util.putStringInPref(APPSTORE_VERSION_KEY, appStoreBuildVersion);
             Util.putStringInPref(CURRENT_VERSION_KEY, currentBuildVersion);
 
-            if (currentBuildVersion.Equals(appStoreBuildVersion))
+            if (IsStoreVersionNewer(currentBuildVersion, appStoreBuildVersion))
+            {
+                ZalreLiaLogs.Log("Different Version !!");
+                isVersionChanged = true;
+            }
+            else if (AreSameVersion(currentBuildVersion, appStoreBuildVersion))
             {
                 ZalreLiaLogs.Log("Same Version !!");
                 isVersionChanged = false;
             }
             else
             {
-                ZalreLiaLogs.Log("Different Version !!");
+                ZalreLiaLogs.Log("App Store Version Is Not Newer !!");
+                isVersionChanged = false;
+            }
+
+            return isVersionChanged;
+        }
+
+        private void CheckVersionChangeFromPref()
+        {
+            // The flag stays true only if it was already true and the saved version, "0.0.0" when
+            // unset, differs from the store version by version number. For example, with store
+            // 1.2.0 and build 1.1.0, a saved 0.0.0 keeps it true, while a saved 1.2.0 or 1.2 turns
+            // it false.
+            string savedVersion = RGPlayerPref.GetString("GameUpdate_SavedVersion", "0.0.0");
+
+            if (!AreSameVersion(savedVersion, AppStoreBuildVersion) && isVersionChanged)
+            {
                 isVersionChanged = true;
             }
-
-            return isVersionChanged;
-        }
-
-        private void CheckVersionChangeFromPref()
-        {
-            // The flag stays true only if it was already true and the saved version, "0.0.0" when
-            // unset, differs from the store version. For example, with store 1.2.0 and build
-            // 1.1.0, a saved 0.0.0 keeps it true, while a saved 1.2.0 turns it false.
-            string savedVersion = RGPlayerPref.GetString("GameUpdate_SavedVersion", "0.0.0");
-
-            if (!savedVersion.Equals(AppStoreBuildVersion) && isVersionChanged)
-            {
-                isVersionChanged = true;
-            }
             else
             {
                 isVersionChanged = false;
             }
         }
 
+        /// <summary>
+        /// Splits a version such as "1.2.0" into numeric parts after trimming spaces and tabs.
+        /// Returns false for null, empty or non-numeric text, such as "1.2.0b".
+        /// </summary>
+        private static bool TryParseVersion(string version, out List<int> parts)
+        {
+            parts = new List<int>();
+
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            char[] charsToTrim = { ' ', '\t' };
+            string trimmedVersion = version.Trim(charsToTrim);
+
+            if (trimmedVersion.Length == 0)
+            {
+                return false;
+            }
+
+            string[] tokens = trimmedVersion.Split('.');
+
+            foreach (string token in tokens)
+            {
+                int value;
+
+                if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                parts.Add(value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions part by part; missing parts count as 0, so 1.2 equals 1.2.0.
+        /// </summary>
+        private static int CompareVersionParts(List<int> left, List<int> right)
+        {
+            int count = Math.Max(left.Count, right.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                int leftPart = i < left.Count ? left[i] : 0;
+                int rightPart = i < right.Count ? right[i] : 0;
+
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the store version is newer than the current version. An empty store version
+        /// never counts as newer. When either side is not numeric, any difference in the trimmed
+        /// text counts as newer, so an unusual version text still reports a change.
+        /// </summary>
+        private static bool IsStoreVersionNewer(string currentVersion, string storeVersion)
+        {
+            char[] charsToTrim = { ' ', '\t' };
+            string trimmedStore = storeVersion == null ? "" : storeVersion.Trim(charsToTrim);
+
+            if (trimmedStore.Length == 0)
+            {
+                return false;
+            }
+
+            List<int> currentParts;
+            List<int> storeParts;
+
+            if (TryParseVersion(currentVersion, out currentParts) && TryParseVersion(trimmedStore, out storeParts))
+            {
+                return CompareVersionParts(storeParts, currentParts) > 0;
+            }
+
+            string trimmedCurrent = currentVersion == null ? "" : currentVersion.Trim(charsToTrim);
+            return !trimmedCurrent.Equals(trimmedStore);
+        }
+
+        /// <summary>
+        /// True when both versions are the same by number (1.2 equals 1.2.0), or, when either side
+        /// is not numeric, when the trimmed texts match.
+        /// </summary>
+        private static bool AreSameVersion(string firstVersion, string secondVersion)
+        {
+            List<int> firstParts;
+            List<int> secondParts;
+
+            if (TryParseVersion(firstVersion, out firstParts) && TryParseVersion(secondVersion, out secondParts))
+            {
+                return CompareVersionParts(firstParts, secondParts) == 0;
+            }
+
+            char[] charsToTrim = { ' ', '\t' };
+            string trimmedFirst = firstVersion == null ? "" : firstVersion.Trim(charsToTrim);
+            string trimmedSecond = secondVersion == null ? "" : secondVersion.Trim(charsToTrim);
+            return trimmedFirst.Equals(trimmedSecond);
+        }
+
         internal static AppStoreData GetDefaultAppStoreData()
         {
             // Builds a response with empty versions, force update "false", empty release notes and
-            // an empty track id, then parses it like a real one. Force update ends up off. Because
-            // the store version is "", the version-changed flag is true whenever the build version
-            // is non-empty and the saved version isn't "". Parsing also writes the empty store
-            // version to prefs and saves them.
+            // an empty track id, then parses it like a real one. Force update ends up off, and
+            // because the store version is "", the version-changed flag ends up false too. Parsing
+            // also writes the empty store version to prefs and saves them.
             Dictionary<string, object> dict = new Dictionary<string, object>();
             dict.Add(CURRENT_VERSION_KEY, "");
             dict.Add(APPSTORE_VERSION_KEY, "");
@@ -287,7 +403,7 @@
 
 
         /// <summary>
-        /// Combines the server flag with the raw version difference only; it does not apply the
+        /// Combines the server flag with whether the store version is newer only; it does not apply the
         /// saved-version check that IsAppStoreVersionChanged reflects.
         /// </summary>
         public bool IsForceUpdateEnable
